The zone overview can only draw modules that have their own wiring detail image. Any other CTN makes the graphic cell throw, which probably costs the user the whole exported document over one missing picture. Zones of such modules should still be drawn, with the generic element node image in place of the specific wiring. Modules that have a wiring detail image must look as they do now.

The graphic cell takes its picture from `_elementNodeImagePath[moduleCtn]`. That is a plain indexer on a dictionary, so a CTN without an entry raises KeyNotFoundException while the element for the drawing is still being built. The summary above the dictionary even documents this as a restriction on what may be passed. Both the device and the module overview hand over the `Ctn` of whatever element they are rendering, so a newly supported module breaks here until somebody supplies a dedicated drawing for it.

The detector type and the number of detectors come from the child's properties and do not depend on the CTN. Only the picture of the node is missing, so most of the drawing is still meaningful. The class already declares `ElementNodeImagePath` with the value "ElementNode.png", and by its name that is the neutral picture I need. Leaving the cell blank instead would also avoid the exception, but it would throw away the detector type and count. Adding more dictionary entries only helps the CTNs I think of today, and it would mean claiming a specific wiring for modules whose wiring I do not know.

I put the choice in a small private method that uses `TryGetValue` and returns the constant when there is no entry. Take an invented CTN, "ABC-1", with a detector count of "4". Today the count converts to 4 and then the image lookup throws. With the new lookup the count is still 4 and `ImagePath` becomes "ElementNode.png". A CTN that has an entry gets exactly the file name stored for it, both before and after, so existing drawings keep their image.

The lookup stays exact. A CTN that differs from an entry only in case or spacing now gets the generic image quietly, where it used to fail loudly. I accept that, because a neutral node makes no false statement about the wiring, and I note it in a comment so nobody is surprised. A null CTN is a different matter: `TryGetValue` rejects a null key with ArgumentNullException just as the indexer does, so that case does not change. Too few properties or a count that is not a number still fail as well, since those expressions stay as they are and come before the image. The summary on the dictionary has to change too, because its statement that AddContentToGraphicRepresentationCell accepts only the listed CTNs would no longer be true.

A test should pin down that a CTN with an entry still yields its own wiring image, that an unknown one yields "ElementNode.png" with the detector type and count intact, and that composing a table with an unknown CTN does not throw. One thing still has to be checked: that the generic image is shipped with the other pictures and resolves through the same icon provider. Its proportions are probably close enough to the wiring details to fit the fixed cell height, but a rendered page should confirm that.

@@ -22,9 +22,10 @@
     public abstract class ElementZoneOverviewComponent : IComponent, IElementData
     {
         /// <summary>
-        /// Maps a module CTN to its wiring detail image. AddContentToGraphicRepresentationCell
-        /// accepts only the CTNs listed here, because the indexer throws KeyNotFoundException for
-        /// any other key.
+        /// Maps a module CTN to its wiring detail image. A CTN that is not listed here is drawn
+        /// with the generic image instead, so an entry is only needed for a module that has a
+        /// wiring detail of its own. Look images up through GetElementNodeImagePath, because the
+        /// indexer throws KeyNotFoundException for an unlisted CTN.
         /// </summary>
         private static readonly Dictionary<string, string> _elementNodeImagePath = new()
         {
@@ -36,6 +37,9 @@
 
         private readonly IIconProvider _iconProvider;
         private const string BorderColor = "#525F6B";
+        /// <summary>
+        /// Generic element node, drawn for modules that have no wiring detail image.
+        /// </summary>
         private const string ElementNodeImagePath = "ElementNode.png";
         /// <summary>
         /// Shared by the graphic cell and CreateEmptyCell, so an empty row is as tall as a drawn
@@ -88,13 +92,26 @@
             {
                 DetectorType = elementChild.Properties[0].Value,
                 NumberOfDetectors = Convert.ToInt32(elementChild.Properties[1].Value),
-                ImagePath = _elementNodeImagePath[moduleCtn]
+                ImagePath = GetElementNodeImagePath(moduleCtn)
             });
             table.Cell().AlignMiddle().Element(e =>
             {
                 // The fixed height gives the nested graphic component a bounded area to draw in.
                 e.Height(GraphicRepresentationCellHeight).Component(graphicRepresentationComponent);
             });
+        }
+
+        /// <summary>
+        /// Picks the image for the graphic cell: the wiring detail of the given module CTN where
+        /// there is one, otherwise the generic element node.
+        /// </summary>
+        private static string GetElementNodeImagePath(string moduleCtn)
+        {
+            // The lookup is exact, so a CTN that differs from an entry only in case or spacing
+            // also gets the generic image.
+            return _elementNodeImagePath.TryGetValue(moduleCtn, out var wiringDetailImagePath)
+                ? wiringDetailImagePath
+                : ElementNodeImagePath;
         }
 
         protected void AddContentToPropertiesCell(TableDescriptor table, ElementChild elementChild)
